When a variation value has no name in the requested language, the converted value comes back without a name. This happens whenever a value was only translated into the standard language. The standard language is used today only when no language is passed at all, so a translation gap in any other language shows up as an empty variation value in orders and articles.

Conversion should fall back to the standard language, and then to language 1, whenever the chosen language has no usable name. Callers need not change. A value whose name exists in the requested language must convert exactly as it does now.

Today `Convert` settles on a single language id before it reads anything. It takes the given `Sprache` when its `WawiId` is above zero. Otherwise it asks `TSpracheUsed.GetStandard(wawi)`, and if that yields nothing it uses 1. It then runs one `Select<TEigenschaftWertSprache>` filtered by this value's `Id` and that id. `ExecuteFirst` returns null when no row exists, and `Wert` becomes `name?.Name`. The fallback chain therefore only chooses which language to read. It never reacts to what the read returns. Once a real language is passed, a missing row or a blank name ends up directly in `Eigenschaftswert.Wert`.

That is a real gap. Callers elsewhere pass real languages: the article code hands a `Sprache` through `ConvertWithImage`, which forwards it unchanged to `Convert`. Values are often maintained only in the standard language. For such a value, asking for a second language yields a null `Wert`, even though a perfectly good name exists one query away. The order-position path passes null and so already reaches the standard language. The inconsistency is that the same value gets a name when no language is given but none when a language is given.

I want the chain to run over results, not over ids. Try the requested language first, but only when its `WawiId` is above zero, exactly as now. If it gives no usable name, try the standard language. If that also fails, try language 1. The first language that gives a usable name wins. A usable name is one that is not null, empty or whitespace. A row holding only blanks is as useless to a shop as a missing row, so it should not stop the search.

One subtlety is the case where rows exist but every one is blank. Today such a value converts to `Wert = ""` (or whitespace), and I do not want it to turn into null. `BestellPos` and the article code probably handle "" and null differently, and this task is not about that. So I keep the first name that was actually found, even if it is blank, and return it when no language in the chain has a usable one. The result is null only when none of the tried languages has a row at all, which is the same condition under which it is null today for the single language that is tried.

For the structure, I split the single query into a public `GetName(wawi, spracheId)` that reads the name in exactly one language. It is the same `Where`/`Where`/`ExecuteFirst` chain as before, just parameterised, so it relies only on calls the file already makes. A private `ResolveName` walks the candidates. A private static iterator, `CandidateSprachen`, yields them in order. `GetName` being public is deliberate. Some callers may want the strict, non-falling-back name for one language, for instance to detect missing translations. Keeping the "exactly one language" read available makes the new fallback an addition, not a replacement.

The iterator matters for cost. `TSpracheUsed.GetStandard(wawi)` is a database read. Today it is skipped whenever a valid language is passed. With a lazy `yield` sequence, it runs only when `ResolveName` actually asks for the second candidate. So a value whose requested-language name exists costs exactly one query, as now. `foreach` disposes the iterator on the early return, so nothing lingers.

I considered an alternative: read all `TEigenschaftWertSprache` rows for this value with `Execute()` and pick among them in memory. That would need the language column of each row through a property I would rather not rely on. It would also make the "last resort" pick depend on database row order. The per-language query keeps the order explicit and deterministic. It also never costs more than three name reads, and a `tried` list skips duplicates.

Duplicates are a real case. The standard language is often the requested one, and the standard id can be 1. Without `tried`, a value missing its name in language 1 would be queried for language 1 up to three times. With `tried`, each id is read once.

The hardcoded 1 becomes a named constant, `FallbackSpracheId`. It now appears in an iterator far from the old ternary, and a bare 1 there would be unclear. Its value and meaning stay the same. The standard language is still used whatever its `WawiId` is, as in the old `?? 1` expression, which only replaced a missing standard, not a zero one.

Two examples. Suppose the value has a name only in the standard language 1, "Rot", and `Convert` is called with a `Sprache` of `WawiId` 2. Today the id is 2, `ExecuteFirst` yields null, and `Wert` is null. Under the new lines, language 2 gives null, so the standard language is fetched. Assuming it is 1, that read returns "Rot" and `Wert` is "Rot". Now suppose `sprache` is null and the standard language is 3, which has no row, while language 1 has "Blau". Today only 3 is read and `Wert` is null. Now 3 gives null, 1 gives "Blau", and `Wert` is "Blau". If the requested language has "Grün", both versions return "Grün" after one query.

`ConvertWithImage` still simply returns `Convert(wawi, sprache)`. Its comment stays true, and I note the fallback in its summary so nobody expects it to differ. The file header and the summary on `Convert` describe a single-language read, so they need updating. The inline comments inside `Convert` move to describe the chain, and the remark that `Gewicht` and `Sort` are not copied stays. Every other field of the result is set exactly as before, and callers keep their signatures.

Tests should pin down several cases. First, the direct hit in the requested language uses one query and never touches `TSpracheUsed`. Second, a missing requested name falls back to the standard language, and a missing standard name falls back to language 1. Third, a whitespace-only requested name is skipped in favour of a real standard name. Fourth, when all found rows are blank, the first found blank string is returned rather than null. Fifth, when no tried language has a row, `Wert` is null. Finally, the standard language equal to the requested language or to 1 is queried only once.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of tEigenschaftWert, the values of a variation property with surcharge, article
- * number, stock, weight difference, sort and active flag. Convert reads the value's name for one
- * language from TEigenschaftWertSprache and combines it with this row's columns into an
- * Eigenschaftswert exchange object. ConvertWithImage returns exactly what Convert returns for the
- * same wawi connection and language.
+ * number, stock, weight difference, sort and active flag. Convert reads the value's name from
+ * TEigenschaftWertSprache, falling back from the given language to the standard language and then
+ * to language 1 when a language has no usable name, and combines it with this row's columns into
+ * an Eigenschaftswert exchange object. GetName reads the name in exactly one language without any
+ * fallback. ConvertWithImage returns exactly what Convert returns for the same wawi connection and
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 
         public override string TableName => "tEigenschaftWert";
 
+        /// <summary>
+        /// Language id tried last when neither the given nor the standard language has a usable name.
+        /// </summary>
+        private const long FallbackSpracheId = 1;
+
         public long Eigenschaft { get => GetValue<long>((int)Columns.Eigenschaft); set => this[(int)Columns.Eigenschaft] = value; }
         public decimal Aufpreis { get => GetValue<decimal>((int)Columns.Aufpreis); set => this[(int)Columns.Aufpreis] = value; }
         public string ArtNr { get => (string)this[(int)Columns.ArtNr]; set => this[(int)Columns.ArtNr] = value; }
@@ -72,28 +79,73 @@
         }
 
         /// <summary>
-        /// The value with its name in the given language (standard language if none).
+        /// The value with its name in the given language, falling back to the standard language
+        /// and then to language 1 when a language has no usable name.
         /// </summary>
         public Eigenschaftswert Convert(DatabaseConnector wawi, Sprache sprache)
         {
-            // The language id is chosen in order: the given language's WawiId when above zero,
-            // then the standard language from TSpracheUsed, and finally 1. For example, a null
-            // sprache with no standard language found gives 1.
-            long spracheId = sprache?.WawiId > 0 ? sprache.WawiId : TSpracheUsed.GetStandard(wawi)?.WawiId ?? 1;
-            // The name is looked up by this value's Id and the chosen language; ExecuteFirst
-            // yields null when no row exists.
-            TEigenschaftWertSprache name = wawi.Select<TEigenschaftWertSprache>().Where(TEigenschaftWertSprache.Columns.EigenschaftWert, Id)
-                .Where(TEigenschaftWertSprache.Columns.Sprache, spracheId).ExecuteFirst();
-            // When no name row exists, Wert stays null. Gewicht and Sort are not copied into the
-            // result.
+            // The name is searched in order: the given language when its WawiId is above zero,
+            // then the standard language from TSpracheUsed, and finally language 1. A language
+            // whose name row is missing or blank is skipped. For example, a given language without
+            // a name falls back to the standard language's name.
+            string wert = ResolveName(wawi, sprache);
+            // Wert is null only when none of the tried languages has a name row. Gewicht and Sort
+            // are not copied into the result.
             return new Eigenschaftswert
             {
-                WawiId = Id, Wert = name?.Name, Aufpreis = Aufpreis, ArtNr = ArtNr, Lagerbestand = Lagerbestand, Aktiv = Aktiv
+                WawiId = Id, Wert = wert, Aufpreis = Aufpreis, ArtNr = ArtNr, Lagerbestand = Lagerbestand, Aktiv = Aktiv
             };
         }
 
         /// <summary>
-        /// As Convert; the value's picture is linked in tEigenschaftWertPict and read by the image upload.
+        /// The value's name in exactly the given language, without fallback; null when no row exists.
+        /// </summary>
+        public string GetName(DatabaseConnector wawi, long spracheId)
+        {
+            TEigenschaftWertSprache name = wawi.Select<TEigenschaftWertSprache>().Where(TEigenschaftWertSprache.Columns.EigenschaftWert, Id)
+                .Where(TEigenschaftWertSprache.Columns.Sprache, spracheId).ExecuteFirst();
+            return name?.Name;
+        }
+
+        /// <summary>
+        /// Walks the candidate languages and returns the first non-blank name. When only blank
+        /// names exist, the first one found is returned; when no row exists at all, null.
+        /// </summary>
+        private string ResolveName(DatabaseConnector wawi, Sprache sprache)
+        {
+            List<long> tried = new List<long>();
+            string firstFound = null;
+            foreach (long spracheId in CandidateSprachen(wawi, sprache))
+            {
+                if (tried.Contains(spracheId))
+                    continue;
+                tried.Add(spracheId);
+                string name = GetName(wawi, spracheId);
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+                if (firstFound == null)
+                    firstFound = name;
+            }
+            return firstFound;
+        }
+
+        /// <summary>
+        /// Candidate language ids in search order. The standard language is only read once the
+        /// given language has been tried without success.
+        /// </summary>
+        private static IEnumerable<long> CandidateSprachen(DatabaseConnector wawi, Sprache sprache)
+        {
+            if (sprache?.WawiId > 0)
+                yield return sprache.WawiId;
+            long? standardId = TSpracheUsed.GetStandard(wawi)?.WawiId;
+            if (standardId.HasValue)
+                yield return standardId.Value;
+            yield return FallbackSpracheId;
+        }
+
+        /// <summary>
+        /// As Convert, including its language fallback; the value's picture is linked in
+        /// tEigenschaftWertPict and read by the image upload.
         /// </summary>
         public Eigenschaftswert ConvertWithImage(DatabaseConnector unicorn, DatabaseConnector wawi, Draderel.Common.Database.Unicorn.UShop shop,
             EigenschaftBase eigenschaft, Sprache sprache = null)
